Adding a contractor estimate leaves the work order's estimated cost alone while that work order has status Adding, but updating or deleting one recalculates it regardless. All three operations should follow the same rule: when the work order is in that status, the record is saved or removed and the cost is not touched. Today the rule sits in only one of three near-identical transaction sequences, so they drift apart. Add should also report a failure to read the work order as error 2031, as documented, instead of throwing, and should not consult the work order when no cost update is requested.

Add, Update and Delete each carry their own full transaction sequence: begin, write the row, perhaps call UpdateEstimatedCost on the work order, then commit or roll back, with a catch that rolls back and adds error 2031. The three are the same apart from the transaction name, the row operation and the argument given to UpdateEstimatedCost. The one real divergence is a status test at the top of Add, and the comment beside it openly says that Update and Delete have no such check.

That test compares the work order's ComponentStatus with ComponentProcessStatus.Adding and forces bUpdateEstCosts to false when they match. So Add(true) during that status writes the row and leaves the cost alone, while Update(true) and Delete(true) in the same state go on to UpdateEstimatedCost. I see no reason in these methods why one kind of change should respect the status and the other two should not. The cause is simply that the rule lives inside one copy of a sequence that exists three times.

The comment on that test is also wrong about what it does. It speaks of a completed work order, but the value compared is Adding, not anything that says complete. I keep the comparison as it stands, because that is the behaviour Add has now, and I make the wording follow the code. Going the other way and testing for some completed status would change Add on the strength of a comment, and I have no basis for picking such a value.

The smallest fix would be to paste the same test into Update and Delete. That makes the outcomes agree today, but leaves three copies of a rule that has already gone astray once. I prefer a single private routine, SaveWithEstimatedCost, that owns the transaction, and a small private predicate, IsEstimatedCostUpdateDue, that owns the status rule. Each public method then states only what is particular to it.

The row operation goes in as a Func<Result>, with a lambda around AddInternal, UpdateInternal or DeleteInternal. An enumeration with a switch would also work, but it would put knowledge of all three operations back into the shared routine. Func comes from the System namespace, which is already imported, so no new using line is needed.

The argument to UpdateEstimatedCost needs care. Add and Update pass true and Delete passes false, and the existing comments ask that each value be kept. I do not know what the flag means from these methods, so I carry it through as its own parameter and each caller supplies the value it uses now. It would be tempting to drop it as an inconsistency, but that would change what Delete asks of the work order.

Where the status is read matters too. Add reads it before BeginTransaction and outside the try, so an exception from EstimatedTask or WorkOrder escapes to the caller, although the documentation promises 2031. Update and Delete only touch the work order inside the try, after the row has been written successfully. I take that second position for all three. It keeps Update and Delete from reading the work order when the row itself fails, and it brings Add in line with its documented result.

Take Update(true) on a work order whose status is Adding, with UpdateInternal succeeding. At present UpdateEstimatedCost(true) runs next, and if it returns a failure, Update_EstUsage is rolled back and the saved row goes with it. With the shared rule the predicate gives false, the cost call is skipped, and the transaction goes straight to commit. For a work order in any other status the sequence is unchanged: row, UpdateEstimatedCost(true), then commit or rollback.

Now take an estimate whose EstimatedTask is null. Today both Add(true) and Add(false) fail with a NullReferenceException before any transaction begins. Afterwards, Add(true) begins the transaction, writes the row if it can, hits the exception while asking for the status, rolls back and returns a Result holding 2031. Add(false) never asks, because the predicate tests the flag first, so its result depends only on the insert and the transaction. I am not adding a null guard; the exception is still the signal, just delivered the documented way.

Moving the read after the insert rests on one assumption: AddInternal must not alter the work order's status. I think that is very probably so, since it writes the contractor row, but it is worth checking in the base class. It is also probable that whatever adds the work order settles its estimated cost by itself at the end. Add already relies on that, and Update and Delete now rely on it as well.

The failure handling stays as it is in every other respect. A failed BeginTransaction is returned untouched with no rollback. A failed row write or cost update rolls back, and the rollback's Result is accumulated with +=. An exception is rolled back first and then recorded as 2031 at Error severity. The transaction names keep their EstUsage spelling, since they may show up in database traces or matter to nested transactions, and renaming them gains nothing here.

Callers need no change. All public signatures remain, including the parameterless overrides that pass true. The estimated task code calls Add(false) through the interface and still gets a plain insert in a transaction without a cost update; the only difference for it is that the work order is no longer consulted along the way. Update(bool) remains absent from IEstimatedContractor, because extending an interface could break other implementers and is a separate decision.

The documentation has to move with the behaviour. The bUpdateEstCosts descriptions promise a cost update without any condition, which would now be untrue for Update and Delete and already is for Add. The remarks inside the parameterless Update and Delete overloads say that the cost is always recalculated, so those need the same correction. I also put the rule once in the class remarks, so a reader meets it before reaching the individual methods.

Tests should pin the rule for each operation with the work order in Adding and in some other status: no call to UpdateEstimatedCost in the first case, one call in the second, with true for add and update and false for delete. A failing cost update outside Adding should still undo the row change. Two more cases cover Add itself: an unreadable work order with the flag true gives 2031 and leaves no row, and with the flag false the work order is not read at all.

@@ -22,6 +22,12 @@
     /// <para>
     /// Estimated Contractors are component that store the estimate contract component.
     /// </para>
+    /// <para>
+    /// Adding, updating and deleting a record can also recalculate the estimated cost of the
+    /// work order, in the same transaction as the change to the record. While the status of the
+    /// work order is ComponentProcessStatus.Adding its cost is never recalculated from here,
+    /// whatever the caller asks for.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class EstimatedContractor : EstimatedContractorBase, IEstimatedContractor
@@ -57,7 +63,8 @@
         ///<summary>
         ///Adds this component to the database.
         ///</summary>
-        ///<param name="bUpdateEstCosts">If true, updates the EstCost on the WorkOrder.</param>
+        ///<param name="bUpdateEstCosts">If true, updates the EstCost on the WorkOrder,
+        ///unless the WorkOrder itself is being added.</param>
         ///<returns>Result
         /// See following table for specific information about the result.
         /// <list type="table">
@@ -74,13 +81,14 @@
         public override Result Add()
         {
             // The parameterless overload always asks for the cost update; Add(false) is needed to
-            // skip it, and a complete work order skips it regardless.
+            // skip it, and a work order that is being added skips it regardless.
             return this.Add(true);
         }
         /// <summary>
         /// Adds this component to the database.
         /// </summary>
-        /// <param name="bUpdateEstCosts">If true, updates the EstCost on the WorkOrder.</param>
+        /// <param name="bUpdateEstCosts">If true, updates the EstCost on the WorkOrder,
+        /// unless the WorkOrder itself is being added.</param>
         /// <returns>[ Result ]
         /// See following table for specific information about the result.
         /// [ -- Result -- ][ -- Description -- ]
@@ -95,55 +103,11 @@
         
         public Result Add(bool bUpdateEstCosts)
         {
-            Result result = Result.Success;
-
-            // A completed work order keeps its estimated cost, so the flag is forced off here
-            // whatever the caller passed; Update and Delete have no such check and recalculate
-            // even for a complete order.
-            if (this.EstimatedTask.WorkOrder.ComponentStatus == ComponentProcessStatus.Adding)
-            {
-                bUpdateEstCosts = false;
-            }
-
-            // If the transaction cannot be started nothing is written and that failure Result is
-            // returned as is, with no rollback attempted.
-            result = this.BeginTransaction("Add_EstUsage");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // Assigning rather than adding replaces the Success from BeginTransaction;
-                    // later steps use += so their errors accumulate into one Result.
-                    result = this.AddInternal();
-                    if (bUpdateEstCosts && result.IsSuccess)
-                    {
-                        // The cost update runs inside the same transaction as the insert, so a
-                        // failure here rolls back the new row as well and the record and the work
-                        // order cost stay in step.
-                        result += this.EstimatedTask.WorkOrder.UpdateEstimatedCost(true);
-                    }
-                    
-                    // Any failed step, whether the insert or the cost update, leads to rollback;
-                    // commit happens only when every step succeeded.
-                    if (result.IsSuccess)
-                    {
-                        result += this.CommitTransaction("Add_EstUsage");
-                    }
-                    else
-                    {
-                        result += this.RollBackTransaction("Add_EstUsage");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An exception skips the commit or rollback above, so the transaction is
-                    // rolled back here and the exception is wrapped as error 2031 instead of
-                    // propagating to the caller.
-                    result += this.RollBackTransaction("Add_EstUsage");
-                    result += new Result(2031, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+            return this.SaveWithEstimatedCost(
+                "Add_EstUsage",
+                () => this.AddInternal(),
+                bUpdateEstCosts,
+                true);
         }
 
         /// <summary>
@@ -164,7 +128,8 @@
         ///<summary>
         ///Updates this component to the underlying datastore.
         ///</summary>
-        ///<param name="bUpdateEstCosts">If true, updates the Cost on the WorkOrder</param>
+        ///<param name="bUpdateEstCosts">If true, updates the Cost on the WorkOrder,
+        ///unless the WorkOrder itself is being added.</param>
         ///<returns>Result
         /// See following table for specific information about the result.
         /// <list type="table">
@@ -180,14 +145,15 @@
         ///</overloads> 
         public override Result Update()
         {
-            // The parameterless overload always recalculates the work order cost; call
-            // Update(false) to save without touching it.
+            // The parameterless overload always asks for the cost update; call Update(false) to
+            // save without it. A work order that is being added skips it regardless.
             return this.Update(true);
         }
         /// <summary>
         /// Updates this component to the underlying datastore.
         /// </summary>
-        /// <param name="bUpdateEstCosts">If true, updates the Cost on the WorkOrder</param>
+        /// <param name="bUpdateEstCosts">If true, updates the Cost on the WorkOrder,
+        /// unless the WorkOrder itself is being added.</param>
         /// <returns>Result
         /// See following table for specific information about the result.
         ///  -- Description --Result
@@ -201,40 +167,13 @@
         /// </returns>
         public Result Update(bool bUpdateEstCosts)
         {
-            Result result = Result.Success;
-            result = this.BeginTransaction("Update_EstUsage");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // The row is saved before the cost is recalculated so the work order total
-                    // reflects the new values inside the same transaction.
-                    result = this.UpdateInternal();
-                    if (bUpdateEstCosts && result.IsSuccess)
-                    {
-                        // Passes true as Add does, while Delete passes false; the argument's
-                        // meaning lies with UpdateEstimatedCost, so keep each call's value as it
-                        // stands.
-                        result += this.EstimatedTask.WorkOrder.UpdateEstimatedCost(true);
-                    }
-                    if (result.IsSuccess)
-                    {
-                        result += this.CommitTransaction("Update_EstUsage");
-                    }
-                    else
-                    {
-                        result += this.RollBackTransaction("Update_EstUsage");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An exception rolls back both the row change and any cost change and is
-                    // reported as error 2031 rather than thrown.
-                    result += this.RollBackTransaction("Update_EstUsage");
-                    result += new Result(2031, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+            // Passes true for the cost argument as Add does, while Delete passes false; the
+            // argument's meaning lies with UpdateEstimatedCost, so keep each value as it stands.
+            return this.SaveWithEstimatedCost(
+                "Update_EstUsage",
+                () => this.UpdateInternal(),
+                bUpdateEstCosts,
+                true);
         }
 
 
@@ -256,7 +195,8 @@
         ///<summary>
         ///Deletes this component from the underlying datastore.
         ///</summary>
-        ///<param name="bUpdateEstCosts">If true, updates the Cost on the WorkOrder</param>
+        ///<param name="bUpdateEstCosts">If true, updates the Cost on the WorkOrder,
+        ///unless the WorkOrder itself is being added.</param>
         ///<returns>Result
         /// See following table for specific information about the result.
         /// <list type="table">
@@ -272,14 +212,15 @@
         ///</overloads> 
         public override Result Delete()
         {
-            // The parameterless overload always recalculates the work order cost after removing
-            // this record.
+            // The parameterless overload always asks for the cost update after removing this
+            // record. A work order that is being added skips it regardless.
             return this.Delete(true);
         }
         /// <summary>
         /// Deletes this component from the underlying datastore.
         /// </summary>
-        /// <param name="bUpdateEstCosts">If true, updates the Cost on the WorkOrder</param>
+        /// <param name="bUpdateEstCosts">If true, updates the Cost on the WorkOrder,
+        /// unless the WorkOrder itself is being added.</param>
         /// <returns>Result
         /// See following table for specific information about the result.
         ///  -- Description --Result
@@ -293,35 +234,71 @@
         /// </returns>
         public Result Delete(bool bUpdateEstCosts)
         {
-            Result result = Result.Success;
-            result = BeginTransaction("Delete_EstUsage");
+            // Unlike Add and Update this passes false for the cost argument.
+            return this.SaveWithEstimatedCost(
+                "Delete_EstUsage",
+                () => this.DeleteInternal(),
+                bUpdateEstCosts,
+                false);
+        }
+
+        /// <summary>
+        /// Tells whether the estimated cost of the work order is to be recalculated along with a
+        /// change to this record.
+        /// </summary>
+        /// <param name="bUpdateEstCosts">True if the caller asked for the cost update.</param>
+        /// <returns>True if the update was asked for and the work order is not being added.</returns>
+        private bool IsEstimatedCostUpdateDue(bool bUpdateEstCosts)
+        {
+            // The flag is tested first, so a caller that passes false never causes the task or
+            // its work order to be read.
+            return bUpdateEstCosts
+                && this.EstimatedTask.WorkOrder.ComponentStatus != ComponentProcessStatus.Adding;
+        }
+
+        /// <summary>
+        /// Changes the row of this component and, if due, the estimated cost of its work order
+        /// in one transaction.
+        /// </summary>
+        /// <param name="sTransactionName">The name of the transaction.</param>
+        /// <param name="rowOperation">Inserts, updates or deletes the row.</param>
+        /// <param name="bUpdateEstCosts">True if the caller asked for the cost update.</param>
+        /// <param name="bCostArgument">The value handed on to UpdateEstimatedCost.</param>
+        /// <returns>The accumulated Result of all steps; an exception is returned as error 2031.</returns>
+        private Result SaveWithEstimatedCost(string sTransactionName, Func<Result> rowOperation, bool bUpdateEstCosts, bool bCostArgument)
+        {
+            // If the transaction cannot be started nothing is written and that failure Result is
+            // returned as is, with no rollback attempted.
+            Result result = this.BeginTransaction(sTransactionName);
             if (result.IsSuccess)
             {
                 try
                 {
-                    // The row is removed first so the recalculated cost of the work order no
-                    // longer includes this contractor.
-                    result = this.DeleteInternal();
-                    if (bUpdateEstCosts && result.IsSuccess)
+                    // The row is changed before the cost is recalculated so the work order total
+                    // reflects the change. Assigning replaces the Success from BeginTransaction;
+                    // later steps use += so their errors accumulate into one Result.
+                    result = rowOperation();
+                    if (result.IsSuccess && this.IsEstimatedCostUpdateDue(bUpdateEstCosts))
                     {
-                        // Unlike Add and Update this passes false; the row and the cost change
-                        // commit or roll back together.
-                        result += this.EstimatedTask.WorkOrder.UpdateEstimatedCost(false);
+                        result += this.EstimatedTask.WorkOrder.UpdateEstimatedCost(bCostArgument);
                     }
+
+                    // Any failed step, whether the row or the cost update, leads to rollback;
+                    // commit happens only when every step succeeded.
                     if (result.IsSuccess)
                     {
-                        result += CommitTransaction("Delete_EstUsage");
+                        result += this.CommitTransaction(sTransactionName);
                     }
                     else
                     {
-                        result += RollBackTransaction("Delete_EstUsage");
+                        result += this.RollBackTransaction(sTransactionName);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception rolls back the delete and is returned as error 2031, so the
-                    // record stays in place when the cost update throws.
-                    result += RollBackTransaction("Delete_EstUsage");
+                    // An exception, also one from reading the work order, undoes the row change
+                    // and is wrapped as error 2031 instead of propagating to the caller.
+                    result += this.RollBackTransaction(sTransactionName);
                     result += new Result(2031, ResultSeverity.Error, ex);
                 }
             }
